The fake onboard crew API in the active training needs tests answers every training request that does not mention C1 with C2's course. A page that sent an empty or wrong crew id would still show "HV", and the tests would call that correct. The fake should give a crew member's needs only to a request that names that crew member, and refuse any other. The tests should also check the needs shown for C2 wherever the page is refreshed for it, when a page goes back to C1, and when two pages are open for different crew members.

The fake API in these tests makes two decisions. A path that does not end in `/GetTrainingDetailListByCrewId` gets a 404. After that it only asks whether the body contains `"C1"` in quotes: if so it returns ECDIS and BRM, and if not it returns HV. HV is meant to be C2's course, but nothing in the condition mentions C2. It is really the answer for everybody who is not C1, including nobody at all.

That weakens the very check these tests exist for. The test that refreshes a page from C1 to C2 expects exactly HV, and takes that as proof that the page now shows C2's needs. What it proves is only that the second request did not carry C1. If the page lost the crew id on a second refresh and posted an empty one, the fake would still hand back HV and the test would pass.

Two inputs make this concrete. Take a body holding `{"CrewId":""}`, as an illustrative shape. Under the present condition it does not contain `"C1"`, so the reply is 200 with HV. Under the new lookup no known crew member is named, so the reply is 404 with an empty body, the same as for an unknown path, and the page has no HV to list. A body holding `{"CrewId":"C2"}` gives 200 with HV both before and after, so a correct page sees no difference.

I want the fake to hold the needs per crew member and look up who the request names. Adding a second `Contains` for C2 to the nested conditional would close the hole too, but that expression already runs over two long lines with hand-written JSON in it, and the ownership of each course would still be implied by its position. A small `Needs` dictionary says plainly that C1 has ECDIS and BRM and C2 has HV, and the JSON is built from it in the same form as now. I keep the expected courses in the assertions as literals and do not read them from `Needs`, because otherwise a slip in the dictionary would change both sides together.

A body could in theory name both crew members. Today C1 wins silently in that case. I prefer to answer only when exactly one known id is named, since a request mixing two people is as wrong as one naming none. I keep matching the id with its quotes, as the present check does. C2 is probably serialised the same way as C1, as both go through the same `RefreshAsync` call. For the refused case I choose 404 over an empty list, so that a bad request does not look like a crew member who simply has no needs. How the page reacts to that 404 still has to be checked, but whether it throws or shows nothing, the HV assertion cannot be satisfied.

With the fake made strict, the assertions should use it. The status test refreshes for C2 with service status 2 and then only checks `Signed Off`, so the needs of that second member go unchecked there; adding the HV expectation covers a member who is not onboard. The switching test stops after C2, and I extend it by going back to C1, which should show ECDIS and BRM again without HV left over.

The last case is two pages alive at once. I open the first for C2, so a fresh page has to send C2's id without any earlier refresh, then open another for C1, and check both afterwards. That pins down that the lists are kept per page and that the order of opening does not matter. Both view models probably hold their own `TrainingCollection`, so I expect this to describe behaviour that already works, and no existing assertion has to be loosened for any of it.

@@ -18,8 +18,21 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ActiveTrainingNeedsTests
     {
-        private static LocalApi Api() => new LocalApi(r => !r.Path.EndsWith("/GetTrainingDetailListByCrewId") ? Tuple.Create(404, "")
-            : r.Body.Contains("\"C1\"") ? Tuple.Create(200, "[{\"CourseName\":\"ECDIS\"},{\"CourseName\":\"BRM\"}]") : Tuple.Create(200, "[{\"CourseName\":\"HV\"}]"));
+        /// <summary>The course names the API holds, by crew member.</summary>
+        private static readonly Dictionary<string, string[]> Needs = new Dictionary<string, string[]>
+        {
+            { "C1", new[] { "ECDIS", "BRM" } },
+            { "C2", new[] { "HV" } },
+        };
+
+        // A request must name exactly one known crew member; any other is refused, so that a lost or wrong id never gets someone's needs.
+        private static LocalApi Api() => new LocalApi(r =>
+        {
+            var named = Needs.Keys.Where(id => r.Body.Contains("\"" + id + "\"")).ToList();
+            if (!r.Path.EndsWith("/GetTrainingDetailListByCrewId") || named.Count != 1)
+                return Tuple.Create(404, "");
+            return Tuple.Create(200, "[" + string.Join(",", Needs[named[0]].Select(x => "{\"CourseName\":\"" + x + "\"}")) + "]");
+        });
 
         private static Dictionary<string, object> Crew(string crewId, int sasId) => new Dictionary<string, object>
         {
@@ -42,6 +55,23 @@
                 Assert.Equal("PHOENIX", page.VesselName);
                 await page.RefreshAsync(Crew("C2", 2));
                 Assert.Equal("Signed Off", page.CrewStatus);
+                Assert.Equal(new[] { "HV" }, page.TrainingCollection.Select(x => x.CourseName));
+            }
+        }
+
+        [Fact]
+        public async Task PagesOpenForDifferentCrewMembers_EachShowTheirOwnMembersNeeds()
+        {
+            using (var api = Api())
+            {
+                PartTestHost.Program();
+                var second = new ActiveTrainingNeedsNavigationViewModel();
+                await second.RefreshAsync(Crew("C2", 1));
+                var first = new ActiveTrainingNeedsNavigationViewModel();
+                await first.RefreshAsync(Crew("C1", 1));
+
+                Assert.Equal(new[] { "HV" }, second.TrainingCollection.Select(x => x.CourseName));
+                Assert.Equal(new[] { "ECDIS", "BRM" }, first.TrainingCollection.Select(x => x.CourseName));
             }
         }
 
@@ -56,6 +86,9 @@
                 await page.RefreshAsync(Crew("C2", 1));
 
                 Assert.Equal(new[] { "HV" }, page.TrainingCollection.Select(x => x.CourseName));
+
+                await page.RefreshAsync(Crew("C1", 1));
+                Assert.Equal(new[] { "ECDIS", "BRM" }, page.TrainingCollection.Select(x => x.CourseName));
             }
         }
     }
